The restore, select-all and copy tools can show a stale state after the whole text is replaced. Opening a file brings these tools in line with the new letter. Starting a new text with the Empty tool, starting one from the open notification, or installing dialog arguments into a reused dialog window leaves the tools as they were for the previous text. The side panel is also not refreshed after Empty. Every path that replaces the text should leave the toolbar and panel matching the letter that is now loaded, so no button offers an undo or copy that is not there.

There are several places where the whole content of the text control is swapped out. ToolOpen calls LoadFile. MainControl_OpenEvent calls InstallArgs or InstallNew. Install for dialog arguments calls InstallArgs directly when Args.Memory is null. The toolbar dispatch runs InstallNew for Symbol_Empty. Only ToolOpen then copies CanRestoreBackward, CanRestoreForward and ShowSelect from MyTextLetter into MyToolRestoreBackward, MyToolRestoreForward, MyToolSelectAll and MyToolCopy. The other paths leave those tool states alone.

Apart from the initial states set in InstallMain, Text_UpdateEvent is the only other place that changes these tools. It acts only when the letter reports HasRestoreChanged or IsSelectChanged. ToolOpen syncs the tools explicitly right after loading, so the control probably does not raise such an update when it replaces its content wholesale. That leaves the other paths with whatever state the previous text produced.

Here is a concrete case. A user types a few letters, so CanRestoreBackward is true and the backward tool is enabled, and then selects everything, so the SelectAll tool is selected and Copy is enabled. The user then presses Empty. With the present lines, InstallNew starts a fresh letter with, presumably, CanRestoreBackward false and ShowSelect false. The backward tool still looks enabled, SelectAll still looks pressed, and Copy is still enabled, because nothing compares them again. With the new lines, the backward tool is disabled, SelectAll is deselected and Copy is disabled right after the new text starts.

The reused dialog has the same problem. ShowDialog keeps MyLetterWindow alive, and ToolApply and the Close button call MyTextControl.Clear. The next Install with an empty Args.Memory then runs InstallArgs, and the tools keep the previous edit's restore and selection state. The same applies when Args.Memory is set and MainControl_OpenEvent installs the arguments later. The Empty tool also never calls MyPanel.UpdateControl, unlike ToolOpen and the InstallArgs paths, so the panel can still show font or color entries of the discarded text.

The natural fix is to take the sync that ToolOpen already does and make it a small shared step. That step sets the four tool states from the letter and updates the panel, and every full replacement runs it. I leave the frame redraw to the callers, because Install(Args) already ends with MyMainControl.DrawControl and the other paths draw right after. Putting a draw inside the shared step would paint twice there.

ToolEmpty already exists but only redraws, and nothing calls it. The Empty case in MainControl_ToolClickEvent calls InstallNew inline. I route Symbol_Empty through ToolEmpty so it matches ToolOpen and ToolSave, and ToolEmpty does the InstallNew, the sync and the draw. The doc comment on the click handler says the Empty tool calls InstallNew directly, so it has to be corrected.

An alternative is to call Text_UpdateEvent after each replacement. Its checks are gated on HasRestoreChanged and IsSelectChanged, which may well be false after a wholesale replace, so it would not reliably fix anything. The explicit copy is simpler and matches what ToolOpen already trusts.

In ToolOpen the alignment group is still selected from Load.Alignment before the shared sync, and the frame is still drawn afterwards. Only the ordering of the four tool assignments relative to InstallAlignment shifts, and the two are independent. Install(TDCommandLine) also calls InstallNew before the window is shown. There the tools still have the initial states from InstallMain, which already match a fresh letter, so I leave it. Error reporting in ToolOpen, settings handling and the dialog result stay untouched.

A test should make a window, produce a restore step and a selection, click Empty, and assert that both restore tools are disabled, SelectAll is not selected and Copy is disabled. A second test should run ShowDialog twice on the cached window: the first run edits and applies, and the second starts with arguments whose Memory is null. It should then check that the restore tools start disabled.

@@ -339,7 +339,7 @@
             else
             {
                 MyTextControl.InstallArgs(Args);
-                MyPanel.UpdateControl();
+                InstallTools();
             }
             MyMainControl.DrawControl();
         }
@@ -435,9 +435,28 @@
             Arguments = null;
             MyWindow.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Starts a new text and brings the tools and panel in line with it, as the other paths
+        /// that replace the whole text do.
+        /// </summary>
         private void ToolEmpty()
         {
+            MyTextControl.InstallNew();
+            InstallTools();
             MyMainControl.DrawControl();
+        }
+        /// <summary>
+        /// Syncs the restore, select and copy tools with the letter and updates the panel after
+        /// the whole text was replaced by a new, loaded or installed one. The caller redraws the
+        /// frame afterwards.
+        /// </summary>
+        private void InstallTools()
+        {
+            MyToolRestoreBackward.Enabled = MyTextLetter.CanRestoreBackward;
+            MyToolRestoreForward.Enabled = MyTextLetter.CanRestoreForward;
+            MyToolSelectAll.Select = MyTextLetter.ShowSelect;
+            MyToolCopy.Enabled = MyTextLetter.ShowSelect;
+            MyPanel.UpdateControl();
         }
         /// <summary>
         /// UseDialog true asks the file window for a path and returns on cancel or an empty
@@ -454,12 +473,8 @@
                 MyFilePath = NameList[0];
             }
             RalmeMexLoad Load = MyTextControl.LoadFile(MyFilePath);
-            MyToolRestoreBackward.Enabled = MyTextLetter.CanRestoreBackward;
-            MyToolRestoreForward.Enabled = MyTextLetter.CanRestoreForward;
-            MyToolSelectAll.Select = MyTextLetter.ShowSelect;
-            MyToolCopy.Enabled = MyTextLetter.ShowSelect;
             InstallAlignment(Load.Alignment);
-            MyPanel.UpdateControl();
+            InstallTools();
             MyMainControl.DrawControl();
 
             // The font and limit codes are information only, and the text stays loaded. Open, no
@@ -545,7 +560,7 @@
             if (Arguments != null)
             {
                 MyTextControl.InstallArgs(Arguments);
-                MyPanel.UpdateControl();
+                InstallTools();
                 MyMainControl.DrawControl();
                 return;
             }
@@ -566,6 +581,7 @@
                 return;
             }
             MyTextControl.InstallNew();
+            InstallTools();
             MyMainControl.DrawControl();
             TDMainInfoWindow.ShowDialog(MyMainControl.InfoArgs);
             if (TDGlobalSetting.UseRestart)
@@ -598,14 +614,15 @@
         /// <summary>
         /// Dispatches toolbar clicks by the ID given at creation, which is the Symbol constant;
         /// presses are ignored and work happens on release. Toggle tools pass their new Select
-        /// state to the control, and the Empty tool calls InstallNew directly.
+        /// state to the control, and the Empty tool goes through ToolEmpty so the tools and panel
+        /// follow the new text.
         /// </summary>
         private void MainControl_ToolClickEvent(bool Down, TDMainToolItem Item, int ID)
         {
             if (Down) return;
             switch (ID)
             {
-                case Symbol_Empty: MyTextControl.InstallNew(); break;
+                case Symbol_Empty: ToolEmpty(); break;
                 case Symbol_Open: ToolOpen(true); break;
                 case Symbol_Save: ToolSave(); break;
                 case Symbol_Markup: MyTextControl.ShowMarkup(Item.Select); break;
